The generator can mix punctuation into its text, but the set of characters it uses is fixed. Text bound for a file name, a URL or a strict input field cannot contain characters such as "/", "?" or "&", so callers must give up punctuation entirely.

Let callers choose which punctuation characters may appear, while the existing include switch and weight keep deciding how often punctuation is drawn. An empty choice should behave as if punctuation were switched off, and passing null should bring back the standard set. Callers who choose nothing must see the same behaviour as today.

The punctuation pool is the constant PASSWORD_CHARS_SPECIAL, with the value "*$-+?_&=!%{}/", and case 3 of the pool switch assigns that constant directly. The two things a caller can adjust about punctuation are whether it is included and how much it weighs. Neither touches the content of the pool, so a caller who can accept "-" and "_" but not "/" has no middle way: it is all thirteen characters or none.

The smallest fitting answer is a PunctuationCharacters property beside IncludePunctuation and PunctuationWeight, backed by a field that starts as the constant. Case 3 then reads the property. I considered a list of forbidden characters applied to every pool, but that means filtering four strings and deciding what happens when any one of them runs out, for a need that really concerns punctuation. I also considered a second, milder built-in set with a flag to select it, but every target has its own rules, and a fixed alternative would be wrong for the next one.

Take the position 12 in the pool when case 3 is chosen. Under the present lines the pool is always the thirteen-character constant, so that position is "/". With PunctuationCharacters set to "-_", case 3 hands over a two-character string whose only positions are 0 and 1, giving "-" or "_", and "/" can no longer come from this pool. The character is probably picked using the length of whichever string the switch selected, so a shorter or longer set should need no further adjustment there.

The empty string needs care. With IncludePunctuation on and the default weight of 20, the present line for the fourth weight yields 20, and it would go on doing so for an empty set. Case 3 could then be reached with nothing to pick from, which probably ends in an index error. I make the fourth weight depend on the set having a length above zero as well, so the same settings yield 0 and the sum on the next line shrinks accordingly. An empty set thus means exactly what switching punctuation off means. If it was the only pool in use, the default branch applies, and its comment already says that upper case is used when every pool is excluded.

That dependency decides what the setter must do. The weights are cached, and whether the set is empty now feeds into them, so changing the set has to clear _aintWeights just as changing a flag or weight does. Otherwise, moving from an empty set to "-_" after a string has been created would leave a stale 0 in place and the new characters would never turn up. Clearing on every real change is simpler than detecting only the switch between empty and non-empty, and recomputing four integers costs next to nothing.

For null, I store the default constant. That gives callers a way back to the standard set without copying its text, and it keeps the field non-null, so the length check and the switch need no extra test. Apart from that I take the string as given. A character listed twice is simply drawn twice as often, which may even be wanted, so I document it instead of removing duplicates. The draw works on single char values, so characters needing a surrogate pair do not belong in the set, and the property comment should say so.

Some comments need to follow. The header calls all four pools fixed and ties the cache reset to flags and weights only. The summary on the constants claims that letters missing from the letter pools never appear in the output, which stops being true once a caller puts such a letter into the punctuation set; it should speak only of what the letter pools supply.

A test should switch the other three pools off, set "-_" and check that every character is one of those two. It should then set an empty string and expect only upper-case output, set "-_" again to prove that the cache is refreshed, and finally assign null and check that the property returns the standard set. A fresh instance should also report that standard set, since the default must not move.

@@ -1,8 +1,10 @@
 /*
- * Builds random strings from four fixed character pools: upper case, lower case, digits and
- * punctuation. Each pool has an integer weight that counts as zero while the pool is switched off.
- * _CheckWeights caches the four weights and their sum, and every setter that changes a pool flag
- * or weight clears that cache, so the next CreateString rebuilds it. CreateString picks a length
+ * Builds random strings from four character pools: upper case, lower case, digits and
+ * punctuation. The first three are fixed, the punctuation pool can be replaced by the caller.
+ * Each pool has an integer weight that counts as zero while the pool is switched off or empty.
+ * _CheckWeights caches the four weights and their sum, and every setter that changes a pool flag,
+ * a weight or the punctuation pool clears that cache, so the next CreateString rebuilds it.
+ * CreateString picks a length
  * from the bounds, then for each position draws a pool in proportion to its weight and a char from
  * that pool. All draws go through _NextRandom, which reads RandomNumberGenerator bytes and redraws
  * any out-of-range value.
@@ -21,12 +23,12 @@
         #region Const
         /// <summary>
         /// The four pools, which CreateString selects by index: 0 upper, 1 lower, 2 numeric and 3
-        /// special. The letter pools do not hold every letter, so the missing letters never appear
-        /// in the output.
+        /// special. The letter pools do not hold every letter and never supply the missing ones.
         /// </summary>
         private const string PASSWORD_CHARS_LCASE = "abcdefgijkmnopqrstwxyz";
         private const string PASSWORD_CHARS_UCASE = "ABCDEFGHJKLMNPQRSTWXYZ";
         private const string PASSWORD_CHARS_NUMERIC = "0123456789";
+        // Only the default for pool 3; PunctuationCharacters can replace it.
         private const string PASSWORD_CHARS_SPECIAL = "*$-+?_&=!%{}/";
         #endregion
 
@@ -53,6 +55,10 @@
 
         private bool _bPunctuationInclude = true;
         private int _decPunctuationWeight = 20;
+        /// <summary>
+        /// The punctuation pool in use; may be empty, but the setter never stores null.
+        /// </summary>
+        private string _strPunctuationCharacters = PASSWORD_CHARS_SPECIAL;
 
         /// <summary>
         /// Cached effective weights in pool order, plus their sum. Null marks the cache as stale,
@@ -244,6 +250,28 @@
                 if (!value.Equals(_bPunctuationInclude))
                 {
                     _bPunctuationInclude = value;
+                    _aintWeights = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The Special Punctuation Characters to draw from. An empty string has the same effect as
+        /// switching punctuation off, and null restores the default set. A character listed twice
+        /// is drawn twice as often. Single chars are drawn, so surrogate pairs are not supported.
+        /// </summary>
+        public string PunctuationCharacters
+        {
+            get
+            {
+                return _strPunctuationCharacters;
+            }
+            set
+            {
+                value = value ?? PASSWORD_CHARS_SPECIAL;
+                if (!value.Equals(_strPunctuationCharacters))
+                {
+                    _strPunctuationCharacters = value;
+                    // The weight of this pool depends on whether it is empty.
                     _aintWeights = null;
                 }
             }
@@ -309,7 +337,7 @@
                     case 2:
                         strPasswordCharacters = PASSWORD_CHARS_NUMERIC; break;
                     case 3:
-                        strPasswordCharacters = PASSWORD_CHARS_SPECIAL; break;
+                        strPasswordCharacters = PunctuationCharacters; break;
                     default:
                         // Reached when the walk passes all four weights, e.g. when every pool is
                         // excluded and the total is 0; upper case is then used.
@@ -340,7 +368,8 @@
                 _aintWeights[0] = IncludeCharactersUpper ? CharactersWeightUpper : 0;
                 _aintWeights[1] = IncludeCharactersLower ? CharactersWeightLower : 0;
                 _aintWeights[2] = IncludeNumbers ? NumbersWeight : 0;
-                _aintWeights[3] = IncludePunctuation ? PunctuationWeight : 0;
+                // An empty punctuation pool counts as excluded, so no char is ever drawn from it.
+                _aintWeights[3] = (IncludePunctuation && PunctuationCharacters.Length > 0) ? PunctuationWeight : 0;
                 _intTotalWeight = _aintWeights[0] + _aintWeights[1] + _aintWeights[2] + _aintWeights[3];
             }
         }
